The infrastructure tests only cover the successful path of each service. Nothing checks that a failure inside the Idling executor reaches the caller's task, or that the executor keeps working afterwards. Nothing checks that storing a project link a second time replaces the first one, or what the id lookups return for empty or wholly unknown input. Sheets added after the model is built, and exports to paths where no file exists yet, are also untested. These cases should be pinned down so that regressions in them are caught.

Each of the four tests covers one service along its happy path. The Idling test runs one piece of work, checks the thread and that the document is modifiable, then disposes through RevitElementMagic. The project-link test stores a link, reads it, removes it and expects a second removal to throw. The query test mixes known and unknown inputs in a single call. The sheet test exports over stale files that it writes first. Each of these leaves a neighbouring case open, and each open case is one a caller depends on.

The biggest gap is failure inside the Idling executor. The project-link test shows that model.Exe hands an exception back through its task. For RevitIdlingAsyncEventExecutor the file never checks this. The work there runs inside a transaction on the API thread. If a throw escaped into the Idling handler instead of faulting the task, the caller would wait forever. If it left the transaction open, the executor would stop draining its queue.

I want one new test that covers both halves. The first Run throws, and the second Run must still complete with a modifiable document. I make the throw conditional on model.Doc.IsModifiable. That lets the lambda return int on its other branch, so the generic Run infers its type the same way it does for the existing calls. It also means that if the work were ever run outside a transaction, the task would complete with 0 and Assert.ThrowsAsync would fail. So the test sharpens the transaction claim as a side effect.

The teardown copies the pattern the existing test already documents. The await resumes on the API thread inside the drain. The test therefore leaves it with a short Task.Delay(50) before disposing RevitElementMagic, so the executor is never stopped from inside its own drain.

For the project link, the current test stores exactly once. What a second SetInfiniProjectId does is unspecified in these lines. I pin the behaviour a user of a project sync expects: the second link replaces the first. I store "p1" and then "p2", both with the same "https://cloud" endpoint already used in the file, so no new address appears. GetInfiniProjectId must then read "p2". A single UnsyncInfiniProject must leave the link reading null.

That last check is not redundant. If the two links were kept side by side, one removal might expose the older one instead of clearing everything. Using the same endpoint means only ProjectIdentifier tells the links apart. That is enough, because the assertion compares the tuple of both fields.

The query test shows two contracts that differ in how they treat missing things. GetElementIds drops unknown GUIDs: the comment says three GUIDs give back two ids. ToElements keeps an unknown id in place as null. The existing inputs always contain at least one known item, so the edges of both contracts are untested.

I add a separate test for those edges. An empty GUID array gives an empty result, and so does an array of only unknown GUIDs. An empty ElementId array gives an empty element list. Ids 999998 and 999999, which the model does not hold, give a list of exactly two nulls.

Worked through, the existing call with Door's uid, "unknown" and Wall's uid gives the ids of Door and Wall. The new call with "unknown" and "also-unknown" has to give nothing at all. The call with the two missing ids has to give null, null, not an empty list. That keeps the two behaviours clearly apart. I also add one line to the existing query test: looking up the wall type's UniqueId gives back its id. The same test already says element types count as model elements, so the id lookup should not treat them differently.

For sheets, the existing test checks GetAllSheets before it creates the extra ViewSheet. Its comment says so on purpose, because creating a sheet adds it to the model. Whether later sheets show up in GetAllSheets is therefore never checked. The new sheet test creates a sheet named "A102" first. It then expects GetAllSheets to hold two sheets, both the model's own sheet and the new one. I use Count and Contains rather than an ordered Equal, because nothing in these lines fixes the order.

The same test exports to "b.pdf" and "b.dwf" in a fresh directory where no file exists yet. The existing test only proves that old files get replaced. A path with no file exercises the creation branch. The content check reuses the "View: A101 - Plan" pattern and the newline replacement. The stale-text lookahead is left out, since no stale file exists to guard against.

I considered folding these cases into the existing tests, but that would make each failure harder to attribute. In the Idling test, a faulted Run before the thread check would hide whether threading or error handling broke. In the sheet test, adding a sheet before GetAllSheets would weaken the single-sheet check that the existing comment relies on. New tests keep every existing assertion intact. The only change inside an existing test is the extra type-id assertion, and that adds a check without loosening one.

The header comment lists what the file checks, so it has to grow to mention failures in the executor, link replacement, empty lookups and sheets created later. No existing comment becomes false otherwise. No new imports are needed. InvalidOperationException, Array.Empty and Count come from what the file already uses through implicit usings, as the existing Cast and Append show. ElementId, ViewSet and ViewSheet are already in use.

@@ -1,7 +1,9 @@
 /*
- * Checks the services around the executors and the document helpers: the Idling-based executor and
- * how RevitElementMagic shuts it down, the project link stored on the document, model-element
- * queries and id lookups, and sheet export to PDF and DWF files. The project link is set and
+ * Checks the services around the executors and the document helpers: the Idling-based executor,
+ * how it reports failures and how RevitElementMagic shuts it down, the project link stored on the
+ * document and how a second link replaces the first, model-element queries and id lookups
+ * including empty and unknown input, the sheet list including sheets created later, and sheet
+ * export to PDF and DWF files, both over old files and into new ones. The project link is set and
  * removed inside Exe.Run, where the executor tests show the document is modifiable.
  */
 using Autodesk.Revit.DB;
@@ -40,6 +42,32 @@
         }
 
         [Fact]
+        public async Task Idling_executor_passes_exceptions_through_its_task_and_keeps_running()
+        {
+            using var model = new TestModel();
+            var idling = new RevitIdlingAsyncEventExecutor(model.App);
+
+            // The work throws only inside the transaction; outside one it would return 0 and the
+            // assertion below would fail.
+            var failed = idling.Run(() =>
+            {
+                if (model.Doc.IsModifiable)
+                    throw new InvalidOperationException("boom");
+                return 0;
+            });
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => failed);
+            // A failed piece of work must not stop the executor: the next one still runs in a
+            // modifiable document.
+            var modifiable = await idling.Run(() => model.Doc.IsModifiable);
+            // The await resumes on the API thread inside the drain: leave it before disposing.
+            await Task.Delay(50);
+            new RevitElementMagic(model.App.ActiveUIDocument, idling).Dispose();
+
+            Assert.Equal("boom", ex.Message);
+            Assert.True(modifiable);
+        }
+
+        [Fact]
         public async Task Project_link_is_stored_read_and_removed_and_reads_null_when_absent()
         {
             using var model = new TestModel();
@@ -55,6 +83,22 @@
             // Removing the link again when nothing is stored is expected to throw, and the
             // exception arrives through the executor's task.
             await Assert.ThrowsAsync<InvalidOperationException>(() => model.Exe.Run(() => model.Doc.UnsyncInfiniProject()));
+        }
+
+        [Fact]
+        public async Task Project_link_stored_twice_reads_the_latest_and_is_removed_in_one_step()
+        {
+            using var model = new TestModel();
+
+            await model.Exe.Run(() => model.Doc.SetInfiniProjectId(new ProjectData { ProjectIdentifier = "p1", Endpoint = "https://cloud" }));
+            await model.Exe.Run(() => model.Doc.SetInfiniProjectId(new ProjectData { ProjectIdentifier = "p2", Endpoint = "https://cloud" }));
+            var link = model.Doc.GetInfiniProjectId();
+            await model.Exe.Run(() => model.Doc.UnsyncInfiniProject());
+
+            // The second link replaces the first instead of being kept beside it.
+            Assert.Equal(("p2", "https://cloud"), (link.ProjectIdentifier, link.Endpoint));
+            // One removal clears the link; nothing of the first one comes back.
+            Assert.Null(model.Doc.GetInfiniProjectId());
         }
 
         [Fact]
@@ -73,8 +117,23 @@
             Assert.Equal(model.Wall.Parameters.Cast<Parameter>().Append(model.WallType.LookupParameter("Width")), model.Wall.GetInstanceAndTypeParameters());
             // Unknown GUIDs are dropped, so three GUIDs give back two ids.
             Assert.Equal(new[] { model.Door.Id, model.Wall.Id }, model.Doc.GetElementIds(new[] { model.Door.UniqueId, "unknown", model.Wall.UniqueId }));
+            // Element types are found by their GUID like any other model element.
+            Assert.Equal(new[] { model.WallType.Id }, model.Doc.GetElementIds(new[] { model.WallType.UniqueId }));
             // Unlike GetElementIds, an id the model does not hold keeps its place, as null.
             Assert.Equal(new[] { model.Wall, null, model.Door }, new[] { model.Wall.Id, new ElementId(999999), model.Door.Id }.ToElements(model.Doc));
+        }
+
+        [Fact]
+        public void Model_lookups_of_empty_or_unknown_input_give_empty_or_null_results()
+        {
+            using var model = new TestModel();
+
+            Assert.Empty(model.Doc.GetElementIds(Array.Empty<string>()));
+            // Only unknown GUIDs: every one is dropped.
+            Assert.Empty(model.Doc.GetElementIds(new[] { "unknown", "also-unknown" }));
+            Assert.Empty(Array.Empty<ElementId>().ToElements(model.Doc));
+            // Only ids the model does not hold: the result keeps one null per id.
+            Assert.Equal(new Element[] { null, null }, new[] { new ElementId(999998), new ElementId(999999) }.ToElements(model.Doc));
         }
 
         [Fact]
@@ -111,5 +170,35 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Sheets_created_later_are_listed_and_export_to_new_files()
+        {
+            using var model = new TestModel();
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var pdf = Path.Combine(dir, "b.pdf");
+            var dwf = Path.Combine(dir, "b.dwf");
+            var views = new ViewSet();
+            views.Insert(model.Sheet);
+            try
+            {
+                var extra = new ViewSheet(model.Doc, "A102");
+                var sheets = model.Doc.GetAllSheets();
+                // The sheet created here is listed next to the model's own sheet, in any order.
+                Assert.Equal(2, sheets.Count());
+                Assert.Contains(model.Sheet, sheets);
+                Assert.Contains(extra, sheets);
+
+                // No files exist at these paths yet: the export has to create them.
+                model.Doc.ExportViewToPdfFile(model.Sheet, pdf);
+                model.Doc.ExportViewToDwfFile(views, dwf);
+
+                Assert.All(new[] { pdf, dwf }, f => Assert.Matches("View: A101 - Plan", File.ReadAllText(f).Replace("\n", " ")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
